When an effect is still loading at the moment its member's effect controller is stopped, the load finishes later and the effect is started and put in the list anyway. Stop should be the end of it: an effect asked for before Stop must not begin playing on that member afterwards, however late its object arrives. Effects whose load completes before Stop, and effects requested normally while the controller is in use, must behave exactly as they do today. This matters because a member that is gone can otherwise sprout an effect that nobody tidies up.

An effect here has two halves separated in time. The request goes out when the event arrives, and the effect is only built, started and listed when the loader calls back with the object. Stop deals with the first half: it calls base.Stop and then DelMemberInfoEvent, so no new event reaches the controller. It does nothing about the second half. A callback that has already been handed out stays alive in the loader, holds effectInfo, and runs in full whenever the object turns up.

The cause is in the closure itself. It goes straight from receiving effectObject to declaring effectItem and choosing a type, without asking whether the controller that made the request has been stopped since. The consequence is more than a late flash. The file header says each tick updates every effect and drops the finished ones, but base.Stop probably ends that ticking, so an effect added afterwards most likely never gets to finish and stays where it was started.

Take a member that triggers a JOINT effect and is stopped before the object has loaded. Today the callback builds a JointEffect, starts it and adds it to a controller that has already been stopped. With the new lines _loadSession is 0 when the callback is created, Stop raises it to 1, and when the object arrives the callback compares its 0 with the current 1 and returns before anything is built. If the same object arrives before Stop, both values are 0 and the callback carries on as it does now.

The obvious cheaper test would be the inherited playing flag. I don't want to rely on it, because it answers a different question: whether the controller is ticking now, not whether this request has been abandoned. An effect event could well arrive before playing is set, since the listeners are attached in the constructor, and its load would then be thrown away although it is valid today. A flag of that kind would therefore change behaviour outside the stopped case.

A private boolean set in Stop is closer, but it has a gap of its own. The listeners can be attached again through a public method, so a stopped controller could be put back to work. The boolean would then either block every new effect or, if it were reset, let an old load through. A number that only grows avoids both: requests made after a Stop take the new value and are accepted, while anything requested before it stays stale for good.

Where the number is read matters. It has to be copied into a local when the callback is created, outside the lambda, because reading the field only inside the lambda would compare it with itself. In Stop I raise it before base.Stop, so that a load completing while the base class is shutting down is already refused. A load that completes immediately, inside the request, sees matching values and is unaffected.

What I leave alone is the object that arrives for an abandoned request. Destroying it would be right if the resource manager hands out a fresh instance each time, and wrong if it hands out something shared or pooled. Nothing in this code settles that, so the callback simply does not use it. Whether such an object needs releasing still has to be checked against the resource manager. The comments that promise an effect for every pending load need the Stop case added, including the one on layer changes.

A test should hold the load callback back and release it by hand. Released after Stop, it must leave the list without a new effect and never start one; released before Stop, it must add one effect at the member's current layer. A third case should stop the controller, attach the listeners again and request a second effect, then release both callbacks: only the second may be listed. The manager that constructs and configures these controllers needs no change, since the constructor and Config keep their signatures.

@@ -3,8 +3,9 @@
  * the effect object, and the callback then builds the matching effect type, starts it at the
  * member's current layer and adds it to the list. Each tick updates every effect and drops the
  * finished ones, and LAYER_CHANGE events copy the new layer onto all listed effects. Listeners are
- * attached in the constructor and detached in Stop, and Config must supply the manager before the
- * first effect event arrives.
+ * attached in the constructor and detached in Stop. Stop also gives up the loads still under way:
+ * an effect object that arrives for a request made before Stop is neither played nor listed. Config
+ * must supply the manager before the first effect event arrives.
  */
 using UnityEngine;
 using Interface.Base;
@@ -18,6 +19,10 @@
 
         private MemberInfo _memberInfo;
         private Member _member;
+
+        // Raised by every Stop. A load callback remembers the value it was created under, so a
+        // callback from before a Stop can be told from one requested after it.
+        private int _loadSession = 0;
 
         public EffectController(MemberInfo memberInfo, Member member)
         {
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// Only effects already in the list are updated here; an effect whose load has not called
-        /// back yet takes the layer when its callback runs.
+        /// back yet takes the layer when its callback runs, unless Stop comes first and the load is
+        /// given up.
         /// </summary>
         private void LayerChangeHandler(IEvent e)
         {
@@ -84,12 +90,23 @@
 
         /// <summary>
         /// The closure captures effectInfo, so the detail type and the subtype data are still
-        /// available when the loader calls back with the object.
+        /// available when the loader calls back with the object. It also captures the load session
+        /// of the request, so a load that outlives a Stop is recognised and ignored.
         /// </summary>
         private Utils.GameObjectLoadHandler CreateLoadEffectCallBack(EffectActionInfo effectInfo)
         {
+            // Read here and not inside the closure: this is the session the request belongs to.
+            int requestSession = _loadSession;
+
             return (GameObject effectObject) =>
             {
+                // Stop was called while the object was loading. The effect must not start any more,
+                // and the object is left just as the resource manager handed it over.
+                if (requestSession != _loadSession)
+                {
+                    return;
+                }
+
                 IEffect effectItem = null;
                 // Each case casts effectInfo to the subtype for its detail type; only the bone
                 // effect is also given the Member, through Config.
@@ -138,10 +155,13 @@
 
         /// <summary>
         /// After Stop, both listeners are detached, so later effect or layer events for this member
-        /// no longer reach this controller.
+        /// no longer reach this controller. Effects requested earlier whose load has not called back
+        /// yet are given up as well.
         /// </summary>
         public override void Stop()
         {
+            // Raised first, so a load that completes during the rest of Stop is already refused.
+            _loadSession++;
             base.Stop();
             DelMemberInfoEvent();
         }
